A SynchronizationService keeps one repository for its whole life, so on a long-lived instance every queue check, history read and upload goes through the same object as the calls before it. Whatever that object retains is carried into the next answer. The other services do not work this way. Each synchronization call should start from clean repository state and be independent of earlier calls on the same service. Signatures, arguments, defaults and returned values, including a null last sync time, stay as they are. It is fine if a repository construction failure then surfaces on the first call rather than when the service is created.

The service is a thin pass-through, so the only behaviour it really owns is which repository a call reaches and how long that repository lives. Today the answer is one SynchronizationRepository, built in a field initializer together with the service and used by every method until the service itself is dropped. The comment on that field says outright that this differs from the per-call repositories in the other services.

The lifetime matters here because synchronization is a sequence of steps that change the very data the next step reads. Details are written, history is updated, the queue is emptied, and then something asks whether the queue has data. If the repository keeps anything between calls, such as a data context, loaded rows or a half-finished change after an exception, a later answer on the same service can reflect the earlier moment. I cannot claim that it does retain such state; that still has to be checked in the data layer. What is certain is that the service offers no separation between calls, and it is the right place to provide it.

The calling code already mixes both lifetimes. The download path reads the sync record history through one service object and then creates a new SynchronizationService just to read the last sync time for the same patient. Other places build a service next to the work and make two calls on it. Whether a call sees a fresh repository therefore depends on how the caller happens to hold the service, which is a poor thing for a caller to have to know.

Take an instance that receives IsSynchronizationQueueHasdata(7), then DeletefromSynchronizationQueueTableByPatientID(7), then IsSynchronizationQueueHasdata(7) again. Under the present lines all three run on the single repository made with the service, so the last check is answered by the object that also answered the first. Under the new lines three repositories are created, one per call, and the last check can only draw on what its own repository reads. The value 7 reaches each of them unchanged.

The same holds when the argument is left out. DeleteSynchronizationQueueTable() still hands 0 to the repository, and so do InsertSynchQueue() and IsInsertIntoSyncQueue(). Likewise GetLastSyncTimeFromSyncHistory(7) returns null if the repository returns null; I do not want to slip a substitute date into a change about lifetimes. InsertUpdateSyncHistoryDetail still forwards its list and the isUpload flag as given.

I create the repository inside each method, in a local variable, and call through that. A property that builds a new repository on every read would be shorter, but it would look like a field while acting like a factory, and two reads in one method would quietly give two objects. Asking callers to create a new service for every call would spread the rule across the client and leave long-lived instances wrong. Resetting the shared repository between calls would need a reset operation, and I do not know that the repository has one.

All fourteen methods have to move together. If only the reads were given a fresh repository, the writes would still pile up state on a shared one, and a failed upload could still affect the next history update. With no repository held by the service, there is also nothing left that a future method could lean on by accident. The local is named objRepository, which keeps the file's obj prefix while making clear that it belongs to the one call.

There are two visible consequences. Creating a service no longer creates a repository, so if the repository constructor throws, the exception appears on the first call and again on later calls, instead of when the service is constructed. There is also one construction per call, which is probably negligible beside the database work that follows. I do not wrap the local in a using statement, because whether the repository is disposable is not something the service establishes today, and the shared one is not disposed either.

One assumption deserves a check before this goes in: no operation should rely on state left behind by a previous one, for example UpdateSyncRecordHistory expecting records that GetSyncRecordHistory loaded on the same repository. The list arrives as an argument, and callers already spread related steps over separate service objects, so such a dependency is unlikely, but the repository should be read with that question in mind.

A test should use one service instance throughout: check the queue for a patient, change it through a different service instance, and check again on the first, expecting the new state. A second case can delete the queue and confirm that IsSynchronizationQueueHasdata turns false on that same object. The existing pattern of counting a patient's records, queuing two more and expecting the count to grow by two should keep holding. The header comment also has to describe the per-call lifetime, since it currently promises the opposite.

@@ -1,6 +1,7 @@
 /*
- * Service layer for synchronization that passes every call straight to one
- * SynchronizationRepository held for the life of the service instance. Uploads, sync history,
+ * Service layer for synchronization that passes every call straight to a
+ * SynchronizationRepository created for that call alone, so nothing a repository holds is
+ * carried over to the next call on the same service instance. Uploads, sync history,
  * history details and the synchronization queue are all handled there, and this class adds no
  * logic, checks or ordering of its own.
  */
@@ -13,29 +14,25 @@
     public class SynchronizationService
     {
         /// <summary>
-        /// Created once per service instance and shared by every method, unlike the per-call
-        /// repositories in the other services.
-        /// </summary>
-        SynchronizationRepository objSynchronizationRepository = new SynchronizationRepository();
-
-        
-        /// <summary>
         /// Hands the uploaded JSON object to the repository and returns the SyncDownload it
         /// produces.
         /// </summary>
         public SyncDownload UploadData(SynchronizationByJsonObject objSynchronizationByJsonObject)
         {
-            return objSynchronizationRepository.UploadData(objSynchronizationByJsonObject);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.UploadData(objSynchronizationByJsonObject);
         }
 
         public List<JsonDataRecordsList> GetJsonDataRecordsListByUserID(int UserID)
         {
-            return objSynchronizationRepository.GetJsonDataRecordsListByUserID(UserID);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.GetJsonDataRecordsListByUserID(UserID);
         }
 
         public SyncDownload GetSyncRecordHistory(int patientId)
         {
-            return objSynchronizationRepository.GetSyncRecordHistory(patientId);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.GetSyncRecordHistory(patientId);
         }
 
 
@@ -45,27 +42,32 @@
         /// </summary>
         public DateTime? GetLastSyncTimeFromSyncHistory(int patientId)
         {
-            return objSynchronizationRepository.GetLastSyncTimeFromSyncHistory(patientId);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.GetLastSyncTimeFromSyncHistory(patientId);
         }
 
         public void InsertUpdateSyncHistoryDetail(List<SynchronizationHistoryDetails> synchronizationHistoryDetails, bool isUpload)
         {
-            objSynchronizationRepository.InsertUpdateSyncHistoryDetail(synchronizationHistoryDetails,isUpload);
+            var objRepository = new SynchronizationRepository();
+            objRepository.InsertUpdateSyncHistoryDetail(synchronizationHistoryDetails,isUpload);
         }
 
         public List<SynchronizationHistoryDetails> GetSynchronizationHistoryDetailsBySynchMasterID(int syncHistoryId)
         {
-            return objSynchronizationRepository.GetSynchronizationHistoryDetailsBySynchMasterID(syncHistoryId);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.GetSynchronizationHistoryDetailsBySynchMasterID(syncHistoryId);
         }
         
         public int UpdateSyncRecordHistory(List<SyncRecordHistory> objSyncRecordHistoryList)
         {
-            return objSynchronizationRepository.UpdateSyncRecordHistory(objSyncRecordHistoryList);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.UpdateSyncRecordHistory(objSyncRecordHistoryList);
         }
 
         public int DeletefromSynchronizationQueueTableByPatientID(int patientId)
         {
-            return objSynchronizationRepository.DeletefromSynchronizationQueueTableByPatientID(patientId);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.DeletefromSynchronizationQueueTableByPatientID(patientId);
         }        
 
         /// <summary>
@@ -74,7 +76,8 @@
         /// </summary>
         public bool IsSynchronizationQueueHasdata(int PatientID = 0)
         {
-            return objSynchronizationRepository.IsSynchronizationQueueHasdata(PatientID);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.IsSynchronizationQueueHasdata(PatientID);
         }
 
         /// <summary>
@@ -83,22 +86,26 @@
         /// </summary>
         public void InsertSynchQueue(int PatientID = 0)
         {
-            objSynchronizationRepository.InsertSynchQueue(PatientID);
+            var objRepository = new SynchronizationRepository();
+            objRepository.InsertSynchQueue(PatientID);
         }
 
         public bool IsInsertIntoSyncQueue(int PatientID = 0)
         {
-            return objSynchronizationRepository.IsInsertIntoSyncQueue(PatientID);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.IsInsertIntoSyncQueue(PatientID);
         }
 
         public void DeleteSyncQueueForOnlineUser()
         {
-            objSynchronizationRepository.DeleteSyncQueueForOnlineUser();
+            var objRepository = new SynchronizationRepository();
+            objRepository.DeleteSyncQueueForOnlineUser();
         }
 
         public bool IsAnyOnlineUserhaveSynchronizationQueuedata()
         {
-            return objSynchronizationRepository.IsAnyOnlineUserhaveSynchronizationQueuedata();
+            var objRepository = new SynchronizationRepository();
+            return objRepository.IsAnyOnlineUserhaveSynchronizationQueuedata();
         }
 
         /// <summary>
@@ -106,7 +113,8 @@
         /// </summary>
         public int DeleteSynchronizationQueueTable(int patientId = 0)
         {
-            return objSynchronizationRepository.DeleteSynchronizationQueueTable(patientId);
+            var objRepository = new SynchronizationRepository();
+            return objRepository.DeleteSynchronizationQueueTable(patientId);
         }        
     }
 }
